Every feel-related number in the touch camera is fixed in code. The drag sensitivity for orbit and height, the pinch sensitivity for zoom, and the height and distance limits cannot be changed per scene or per device without editing the script. A scene that needs a wider zoom range, or a tablet that needs slower rotation, cannot get it. These values should be tunable per camera, from the Inspector or from code that adds the component. The defaults must behave exactly as the camera does today, and nonsensical settings should not be accepted in the editor.

Today the one-finger branch divides the horizontal offset from the baseline by 50f and adds the result to `RotationY`. It divides the vertical offset by 50f and adds that to `height`. The height is changed only while it lies within 1f to 12f, and then it is clamped to that range. The two-finger branch divides the change in finger spread by 70f and subtracts it from `distance`. That happens only while the distance is within 1.5f to 15f, and afterwards the distance is clamped to 1.5f and 15f. All seven numbers are literals, and the height and distance bounds each appear several times.

Because they are literals, nobody can adjust them where a Unity component is normally adjusted. A scene that wants the camera to pull back further than 15 has to change the script. So does a device whose screen DPI makes 50 pixels per unit feel too twitchy. That change then affects every other user of `TouchCamera`. One caller adds the component at runtime and sets only `TouchBox`. Another fetches it from the main camera. Both would profit from per-instance values.

I want seven public float fields with defaults equal to today's literals. `rotationDragPixels` is 50f, `heightDragPixels` is 50f and `pinchZoomPixels` is 70f. `minHeight` is 1f, `maxHeight` is 12f, `minDistance` is 1.5f and `maxDistance` is 15f. They sit next to the other serialized state, in the file's compact style, with short summary comments for the three sensitivities. Each of the three is a "pixels per unit" divisor. I keep that form rather than inverting it to a multiplier. That way the expressions stay the same shape, and the default reproduces the old arithmetic exactly instead of coming out as 0.02 with rounding differences. Public fields are the natural route here because `TouchBox` is already a public field set that way by the runtime caller.

I considered exposing only the limits, since the zoom-max comment hints that clamping is where the friction is felt. But the sensitivities are the same kind of hard-wired tuning, and they sit in the very lines I already touch. Leaving them as literals would only move the problem. I leave the damping values alone. `defaultDampingValue` and the drag damping of 10 are about how SmoothFollow eases, not about how touches map to motion, and the task is about the mapping.

The arithmetic has to keep its current structure. The guard tests the current value against the bounds before adding. The add happens inside the guard, and the clamp follows. I only substitute the fields for the literals. The height guard becomes `height>=minHeight && height<=maxHeight`. The clamp becomes `height<=minHeight` to minHeight and `height>=maxHeight` to maxHeight. The distance pair keeps its strict `>` and `<` in the clamp, as it has now. The comment "because somehow zoom doesn't see max" stays with the max clamp.

Several comments quote the literals: 100 px adding 2 to RotationY, "/50", "within 1 to 12", and 70 px lowering the distance by 1. These become false the moment someone changes a field. I rewrite them to name the fields and say "with the defaults", keeping the worked numbers so they still hold for the default values. The header comment also gains a sentence saying that sensitivities and limits are tunable.

The edge cases are division by zero and inverted ranges. If `heightDragPixels` were 0, the height delta would be infinite or NaN. NaN fails both clamp comparisons, so the camera could get stuck. If `minHeight` exceeded `maxHeight`, the guard could never pass and the clamp would pin the value at `minHeight`. I add an `OnValidate` that lifts each pixel divisor to at least 1f with `Mathf.Max`, and raises each max to at least its min. This keeps Inspector edits sane. Code that sets the fields at runtime bypasses `OnValidate`, and that caller stays responsible for sensible values. I would rather keep `Update` free of extra clamping per frame than hide bad configuration. Nothing else in the file reads these values, so no other place has to change.

For example, take one finger that landed at y=300 and now sits at y=200, with the height at 5. The current code adds (300−200)/50 = 2 per frame, giving 7. With default fields it adds exactly the same. Now take a height of 12 and the same drag under today's code. The guard passes at exactly 12, the height becomes 14, and the clamp pulls it back to 12. With `maxHeight` set to 20, the same frame leaves it at 14, and the next frame goes to 16.

For a pinch, take fingers moving from 200 px to 340 px apart with the distance at 10. Today the distance drops by 140/70 = 2, to 8. With `pinchZoomPixels` at 35, the same pinch drops it by 4, to 6. With `minDistance` at 7, the clamp raises it back to 7.

A test should pin down that the defaults reproduce today's results for these inputs. It should also check that changed limits move both the guard and the clamp together, so that a raised max is reachable and not snapped back. Finally, it should check that `OnValidate` turns a divisor of 0 into 1 and an inverted range into an equal min and max. The callers need no change. One sets `TouchBox` and gets the old behaviour through the defaults. The other fetches the component and can now also set the new fields.

@@ -3,7 +3,8 @@
  * vertical drag changes height, and a two-finger pinch changes distance. oldTouchPositions holds
  * the baseline, and a null second slot marks one-finger mode. When the touch count changes, the
  * first frame of the new gesture only records a baseline. TouchActive and TouchDeactive turn all
- * of this on or off.
+ * of this on or off. The drag and pinch sensitivities and the height and distance limits are public
+ * fields, so each camera can be tuned in the Inspector or by the code that adds the component.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 public class TouchCamera:MonoBehaviour {
@@ -15,12 +16,34 @@
 private Vector2 oldTouchVector;private float oldTouchDistance;
 public RectTransform TouchBox;private Vector2 insidePoints;//relative
 private float defaultDampingValue=7f;private bool isRotating=false;
+/// <summary>
+/// Pixels of horizontal drag, measured from where the finger landed, per unit added to RotationY each frame.
+/// </summary>
+public float rotationDragPixels=50f;
+/// <summary>
+/// Pixels of vertical drag per unit of height change.
+/// </summary>
+public float heightDragPixels=50f;
+/// <summary>
+/// Pixels of change in finger spread per unit of distance change.
+/// </summary>
+public float pinchZoomPixels=70f;
+public float minHeight=1f;public float maxHeight=12f;
+public float minDistance=1.5f;public float maxDistance=15f;
 private bool isActive=true;
 public void TouchActive(){
 isActive=true;
 }
 public void TouchDeactive(){
 isActive=false;
+}
+void OnValidate(){
+// Keeps Inspector values usable: no division by zero and no inverted ranges.
+rotationDragPixels=Mathf.Max(rotationDragPixels,1f);
+heightDragPixels=Mathf.Max(heightDragPixels,1f);
+pinchZoomPixels=Mathf.Max(pinchZoomPixels,1f);
+maxHeight=Mathf.Max(maxHeight,minHeight);
+maxDistance=Mathf.Max(maxDistance,minDistance);
 }
 void Update (){
 if(!isActive)
@@ -47,21 +70,21 @@
 if(TouchBox.rect.Contains(insidePoints)){
 GetComponent<UnityStandardAssets.Utility.SmoothFollow>().rotationDamping=10;
 // The baseline is not advanced in this branch, so the offset from where the finger landed is added
-// every frame: 100 px to the right adds 2 to RotationY per frame.
-GetComponent<UnityStandardAssets.Utility.SmoothFollow>().RotationY+=(touch.x-oldTouchPositions[0].Value.x)/50f;
+// every frame: with the default rotationDragPixels of 50, 100 px to the right adds 2 to RotationY per frame.
+GetComponent<UnityStandardAssets.Utility.SmoothFollow>().RotationY+=(touch.x-oldTouchPositions[0].Value.x)/rotationDragPixels;
 }
 }
 if(RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox,touch,null,out insidePoints)){
 if(TouchBox.rect.Contains(insidePoints)){
-// Dragging down raises the height by (old y minus new y)/50, applied only while the height is
-// within 1 to 12, then clamped to that range.
-if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height>=1f && GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height<=12f){
-GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height+=(oldTouchPositions[0].Value.y-touch.y)/50f;
+// Dragging down raises the height by (old y minus new y)/heightDragPixels, applied only while the
+// height is within minHeight to maxHeight, then clamped to that range (1 to 12 by default).
+if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height>=minHeight && GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height<=maxHeight){
+GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height+=(oldTouchPositions[0].Value.y-touch.y)/heightDragPixels;
 }
-if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height<=1f){
-GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height=1f;
-}else if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height>=12f){
-GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height=12f;
+if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height<=minHeight){
+GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height=minHeight;
+}else if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height>=maxHeight){
+GetComponent<UnityStandardAssets.Utility.SmoothFollow>().height=maxHeight;
 }
 }
 }
@@ -86,14 +109,14 @@
 // Only the first finger is tested against TouchBox.
 if(RectTransformUtility.ScreenPointToLocalPointInRectangle(TouchBox,newTouchPositions[0],null,out insidePoints)){
 if(TouchBox.rect.Contains(insidePoints)){
-if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance>=1.5f && GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance<=15f){
-// Spreading the fingers 70 px further apart lowers the distance by 1, which zooms in.
-GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance-=(newTouchDistance-oldTouchDistance)/70f;
+if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance>=minDistance && GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance<=maxDistance){
+// Spreading the fingers pinchZoomPixels further apart (70 px by default) lowers the distance by 1, which zooms in.
+GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance-=(newTouchDistance-oldTouchDistance)/pinchZoomPixels;
 }
-if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance>15f)
-GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance=15f;// because somehow zoom doesn't see max
-if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance<1.5f)
-GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance=1.5f;
+if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance>maxDistance)
+GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance=maxDistance;// because somehow zoom doesn't see max
+if(GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance<minDistance)
+GetComponent<UnityStandardAssets.Utility.SmoothFollow>().distance=minDistance;
 // The baseline advances only while the first finger is inside TouchBox, so outside moves are
 // measured from older positions.
 oldTouchPositions[0]=newTouchPositions[0];
